Constructing a CircleAnnotationDynamicPropertiesToolbar immediately creates every component, including the subject and layer flyout with its layer list and new-layer dialog, even if nobody ever reads Components. That makes creating the toolbar for a circle more expensive than it needs to be, most of all when a selection moves on before anything is displayed. Creating the toolbar should be cheap, with the component work done only once Components is actually requested. Repeated reads must still give the same component instances in the same order. It is acceptable that models are read, and any component creation error surfaces, at that first request.

The constructor of CircleAnnotationDynamicPropertiesToolbar does all of its work up front. It assigns Components a new BaseDynamicPropertiesToolbarComponent array, and filling that array constructs every component. According to the header comment, that means one subject and layer flyout followed by the line style, fill, hatch pattern and highlight components. The constructor's own documentation adds that activeDocument feeds the flyout's layer list and new-layer dialog, so those supporting objects are created at the same moment. Nothing in the constructor depends on whether anyone is going to look at the result.

This matters because a toolbar like this is probably created each time a circle becomes the active annotation, which makes its constructor part of the selection path. When a user clicks quickly through several annotations, some toolbars are likely to be replaced before their components are displayed. For those, the work is pure waste. I have no measurements of how expensive each component is, so I claim only what the code shows: the cost is paid unconditionally today, and it can be made conditional on the first read of Components.

The natural fix is to keep the construction code as it is but move the moment at which it runs. The constructor stores a Lazy over the component array, and a private static method, CreateComponents, holds the array initializer. Components then returns the Value of that Lazy. Making the method static is deliberate: it can only work from the arguments it is given, so it cannot come to depend on instance state that happens to be set up in a particular order.

An iterator that yields the components one by one would look even lazier, but it would be wrong here. Each enumeration would construct a fresh set, so a caller that enumerates Components twice would get two different sets of components, where the present property gives it the same ones. Keeping a single array avoids that, and the object returned is still the same kind of array as before. I also considered deferring only the flyout, since it looks like the heaviest entry. Its position at the front of the array means that any enumeration reaches it first, so splitting it out would add complexity for no gain.

A hand-written null check on a field would also work, but then all the constructor arguments would have to be stored as fields for the lifetime of the toolbar. With Lazy, the lambda captures them, and the factory is released once the value has been created successfully. After the first read, the toolbar itself therefore holds only the finished array. I use the default constructor of Lazy, which is thread-safe. The view model is probably only touched on the UI thread, but today's property can be read from any thread, and an uncontended lock on a single creation is a negligible price for keeping that true.

Two examples show the difference. Suppose a toolbar is constructed for a circle and dropped without Components ever being read. The present code builds one array with all five components, whereas the new code builds none and allocates only the Lazy, its delegate and the captured arguments. Now suppose Components is read three times on one toolbar. The present code builds one array in the constructor and returns it three times. The new code builds one array during the first read and returns that same reference for all three, so the total component work is equal and only its timing moves.

That change in timing has consequences that I accept and want to state clearly. The localized ellipse title is looked up at the first read instead of at construction, and whatever the components read from the circle or the document when they are built is read then too. For a toolbar that is displayed straight away this should make no practical difference. If a component constructor throws, the exception now comes out of Components rather than out of the toolbar's constructor, and Lazy rethrows that same exception on later reads. Any caller that wraps only the construction in a try block still has to be checked for this.

The constructor signature stays the same and Components keeps its type, so code that creates the toolbar or reads the property compiles unchanged. AddOns is not involved and stays as it is. Several comments do become false, though. The header says that the array is fixed at construction, and the summary on Components says that it is built in the constructor. Both need to describe the first read instead, and the constructor documentation should say that its arguments are only kept for later. Lazy also requires the System namespace to be imported.

A test should first pin down the deferral: constructing the toolbar with a mocked circle and document should leave both untouched until Components is read. It should then read Components twice and assert that both reads return the same reference, with the flyout first and the highlight component last. A further case could enumerate the result twice and compare the instances one by one, which would catch anyone who later replaces the array with an iterator.

@@ -1,13 +1,15 @@
 /*
  * Builds the property toolbar for an ellipse annotation from a circle model. It holds one subject
  * and layer flyout followed by line style, fill, hatch pattern and highlight components, all bound
- * by nameof property names to the same circle model. The array is fixed at construction and
- * returned in order by Components. The transaction manager reaches the line, fill and hatch
- * components, while the flyout and the highlight component are built without it.
+ * by nameof property names to the same circle model. The constructor builds none of them: the
+ * array is created on the first read of Components, then kept and returned in order by every
+ * later read. The transaction manager reaches the line, fill and hatch components, while the
+ * flyout and the highlight component are built without it.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations;
+using System;
 using System.Collections.Generic;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations.Definitions;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
@@ -21,9 +23,13 @@
     /// </summary>
     public class CircleAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
+        // Holds the constructor arguments until the first read, and only the array after it.
+        private readonly Lazy<BaseDynamicPropertiesToolbarComponent[]> _components;
+
         /// <summary>
         /// activeDocument feeds the flyout's layer list and new-layer dialog and decides its
-        /// studio-session argument. Both bool flags go to the flyout only.
+        /// studio-session argument. Both bool flags go to the flyout only. The arguments are
+        /// only kept here, so a toolbar that is never shown does not pay for its components.
         /// </summary>
         public CircleAnnotationDynamicPropertiesToolbar(
             IAnnotationCircleModel circle, 
@@ -32,10 +38,30 @@
             bool canAddToToolChest, 
             bool canSelectLayer)
         {
+            _components = new Lazy<BaseDynamicPropertiesToolbarComponent[]>(
+                () => CreateComponents(
+                    circle,
+                    activeDocument,
+                    transactionManager,
+                    canAddToToolChest,
+                    canSelectLayer));
+        }
+
+        /// <summary>
+        /// Builds the whole array in display order. Runs at most once per toolbar, on the first
+        /// read of Components.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent[] CreateComponents(
+            IAnnotationCircleModel circle,
+            IDocumentModel activeDocument,
+            ITransactionManager transactionManager,
+            bool canAddToToolChest,
+            bool canSelectLayer)
+        {
             // The flyout is titled with the localized ellipse string and uses the Ellipse image.
             // Its third-from-last argument is true only when activeDocument is not an
             // IStudioSessionDocumentModel. "Items" is a literal that the compiler does not check.
-            Components = new BaseDynamicPropertiesToolbarComponent[]
+            return new BaseDynamicPropertiesToolbarComponent[]
             {
                 new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
                     circle,
@@ -81,9 +107,11 @@
         }
 
         /// <summary>
-        /// Returns the array built in the constructor, in construction order.
+        /// Returns the components in construction order. The first read builds the array, and
+        /// every later read returns that same array. An exception from building a component
+        /// surfaces here, not in the constructor.
         /// </summary>
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components => _components.Value;
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
 }
